In the character panel, a player who relies on speech hears a character's name, or the full details, but never where that character sits in the list or how many characters there are. The only way to learn this is to browse to the end and count. The first character read after the panel opens, and every repeat of the current character, should finish with its place and the total, such as 3/12. Ordinary browsing should stay as brief as it is now, and a change in the list alone must not cause extra speech.

When an item is read, the spoken body is one of two strings. It is `details` when `_repeat` is set, or when the key is the same and the details differ, and otherwise it is `name`. Neither branch looks at the list the item belongs to. A sighted player sees the length of the list and the highlighted row at once, while a listener gets neither. The page already exposes its models through `Value("items").Members()`, and the membership test in `CurrentItem` compares their pointers with the item's `viewModel`, so everything needed for a position is at hand.

The question is when to say it. Adding it to every name would lengthen each browse step, and the existing rule that a new key speaks only the name is clearly meant to keep browsing quick. Two moments suit it better. One is the first item read after the panel is bound, when the size of the list is news. The other is a repeat, when the player is asking for everything about the current item. A details change on the same item without a repeat keeps speaking just the details, because the position was not asked for.

For the first moment I can use `_key` rather than a new flag. It describes the last item read, and it should be empty only after a Reset until an item is read. The test has to run before `_key = key`, otherwise it would never be true. `_snapshot` would be the wrong signal: its comment says it is cleared to force the current item to be spoken again, so using it would announce the position on those re-reads too. I will write the meaning of an empty `_key` into the field comment, since the code now depends on it.

The position must stay out of `details` and `snapshot`. If it went into either, a character joining the list would change the snapshot of an item that has not changed, and the name or the full details would be spoken unprompted. Appending it to `body` after the snapshot comparison avoids that: an unchanged item still returns early unless `_repeat` is set, whatever happens to the list.

Take twelve models with the third selected, named Anna, in a freshly bound panel. Today `_key` is empty and `_repeat` is false, so the body is "Anna". With the change it is "Anna", a line break and "3/12". Moving on to the fourth character, Boris, gives "Boris" both before and after, because `_key` is already filled. Pressing repeat on Boris gives the details alone today, and the details followed by "4/12" afterwards.

I prefer the bare form "3/12" to a sentence. A sentence would need a new localized entry in every language, and those texts are kept elsewhere, while digits and a slash need no translation. Speech engines may pronounce the slash differently, which is worth a listen. A list of one gives "1/1", and I keep that because it tells the player there is nothing else to browse to. If no model matches, the helper returns an empty string and the body is left alone; that should not normally occur, as `CurrentItem` has just required a match.

The count follows the order of the models, not where the rows are drawn. The two are probably the same, but it should be checked in the game with a list long enough to scroll. The browse comment also needs mending: it says browsing speaks just the name, which stops being true when a browse produces the very first read. The plugin holds this handler as `Characters` and calls `Reset` on it, and no signature it uses changes.

A test should pin down four cases: the first read ends with the position, the next browse step does not, a repeat does, and a details change on the same item without a repeat does not. A fifth should add a model to the list while the selected item stays the same and expect silence, then repeat and expect the new total.

@@ -4,6 +4,7 @@
  * through Schedule. The actual read happens later, when something calls CompletePendingRead and
  * the panel is Ready. Read compares a key-plus-details snapshot with the last one. It speaks the
  * name for a new item, or the full details on repeat or when the same item's details change. The
+ * first item read in a newly bound panel, and every repeat, ends with its place in the list. The
  * On* handlers and CompletePendingRead run inside Guard, whose first caught exception resets the
  * handler and disables it for good.
  */
@@ -50,7 +51,8 @@
         /// </summary>
         private int _traceCount;
         /// <summary>
-        /// _header is the last actor heading spoken; _key and _details describe the last item read;
+        /// _header is the last actor heading spoken; _key and _details describe the last item read,
+        /// and an empty _key means that no item has been read since the last Reset;
         /// _snapshot is key plus details, or "empty", and is cleared to force the current item to
         /// be spoken again.
         /// </summary>
@@ -193,7 +195,8 @@
             Guard(() =>
             {
                 // Only directional inputs count. Marking the read manual, and clearing _repeat and
-                // _stopped, makes browsing unmute and speak just the name.
+                // _stopped, makes browsing unmute and speak just the name, followed by the list
+                // position only if no item has been read since the panel was bound.
                 if (input is not ("Up" or "Down" or "Left" or "Right") || !Application.isFocused || !Ready) return;
                 _manual = true;
                 _repeat = false;
@@ -283,6 +286,13 @@
             // A new key speaks only the name; the same key with changed details, or a repeat,
             // speaks the full details.
             var body = _repeat || (_key == key && _details != details) ? details : name;
+            // The position is added to the spoken text only. It stays out of the snapshot, so a
+            // list that grows or shrinks does not make an unchanged item speak again.
+            if (_repeat || _key.Length == 0)
+            {
+                var position = Position(current);
+                if (position.Length > 0) body = StoryText.Join(new[] { body, position }, "\n");
+            }
             _snapshot = snapshot;
             _key = key;
             _details = details;
@@ -301,6 +311,23 @@
             return item && item!.Active() && item.transform.IsChildOf(_page!.transform) &&
                 item.Binding<Button>("characterBtn")?.gameObject.Pointer == selected.Pointer &&
                 _page.Value("items").Members().Any(model => model.Pointer == item.viewModel?.Pointer) ? item : null;
+        }
+
+        /// <summary>
+        /// The one-based place of the item's model among the page's models, and their number. For
+        /// example, the third of twelve gives "3/12". Digits alone need no translation. An item
+        /// whose model is not listed gives an empty string.
+        /// </summary>
+        private string Position(BaseView item)
+        {
+            var models = _page!.Value("items").Members();
+            var place = 0;
+            foreach (var model in models)
+            {
+                place++;
+                if (model.Pointer == item.viewModel?.Pointer) return $"{place}/{models.Count}";
+            }
+            return string.Empty;
         }
 
         internal bool OnShortcut(bool repeat, bool stop)
